Loading commercial agreement support data a second time does not bring an existing list up to date. Agreements the list already holds keep their old names, so corrected or newly added translations never arrive. If the data repeats an identifier when the list is first created, the agreement is stored twice and the next load of that identifier fails.

Reloading should refresh the names of existing agreements, including those already stored twice. A language entry without a name must not blank a stored one. Repeated identifiers in one load should end up as one agreement, with later names winning.

The incremental load looks up each incoming item by UniqueIdentifier and acts only when the lookup returns null. An agreement that is already stored is found and then left alone. The overload IncrementalLoad(CommercialAgreementItem, SupportDataListItem) exists to apply incoming values to such an item, but the loop never reaches it. So the list grows on reload while its existing names stay frozen.

Take a stored agreement CA1 whose English name is "Discount", and incoming data that gives CA1 the English name "Corporate discount" and a new French name. Under the present lines SingleOrDefault returns the stored CA1, the null check is false, and neither name is applied. Under the new lines the stored CA1 goes through the item overload, so its English name becomes "Corporate discount" and the French name is added.

The second fault comes from creating a list. Load adds one entity per incoming item and never compares identifiers, so data containing CA1 twice produces two agreements with the same UniqueIdentifier. When the same data is loaded again, SingleOrDefault matches two elements and throws InvalidOperationException. The creation path therefore accepts data that the reload path cannot process.

I fix creation by letting Load hand its empty Agreements list to the incremental overload instead of keeping a second loop. The first CA1 is not found and is added, and the second CA1 finds it and applies its names on top, which leaves one agreement. Adding a separate duplicate check to the loop in Load would also work, but then two places would have to agree on what counts as the same agreement. The consequence is that items sharing an identifier, including items that all lack one, now merge on creation, and the later name wins for each language.

That alone does not help a list that already contains duplicates, because SingleOrDefault would still throw. FirstOrDefault would stop the exception, but it would refresh one copy and leave the other with outdated names. I prefer to collect all matches with Where and ToList and refresh each of them. I do not remove the surplus copy, because other data may refer to it, and deleting stored agreements goes beyond what a reload should do.

Refreshing existing items makes LoadItemInfo riskier than before. It writes from.Name ?? string.Empty, which is harmless for a new agreement but would replace a stored "Discount" with an empty string whenever the incoming English entry has no name. I therefore write a non-null name always, and write the empty string only when the agreement has no value for that culture yet. A new agreement still gets its empty string as today. A name that is explicitly empty is not null, so it still overwrites, which leaves a way to clear a name on purpose. LoadItemInfo is public, so a direct caller gets the same rule.

Stored items also reach SetDataItemValues for the first time through the list load, and a stored item may have no Description or no Values dictionary. Setting a value on it would then fail and stop a load that succeeds today. The item overload creates an empty Description in that case before it applies the names. I leave the description of the list itself alone, because replacing it wholesale could drop translations that the incoming data does not mention. The method signatures stay as they are, so the collection that calls LoadFromDataBase and exposes CommercialAgreement is unaffected.

Tests should pin down a changed and a newly added translation on an existing agreement, and an incoming entry with a null name both where a stored name exists and where none does. They should also cover a repeated identifier on first load followed by a second load, a stored list that already holds two copies, and creation from a list with no Items. The update transaction probably saves changes to the nested agreements as well as additions, but that still has to be checked against the database, since until now a reload has only ever added agreements.

@@ -64,14 +64,8 @@
             output.OwnerCompanyCode = String.IsNullOrEmpty(dataList.OwnerCompanyCode) ? null : dataList.OwnerCompanyCode;
             output.OwnerPortalCode = String.IsNullOrEmpty(dataList.OwnerPortalCode) ? null : dataList.OwnerPortalCode;
 
-            if (dataList.Items != null && dataList.Items.Count > 0)
-            {
-                foreach (var item in dataList.Items)
-                {
-                    var entity = Load(item);
-                    output.Agreements.Add(entity);
-                }
-            }
+            // Same path as a reload, so a repeated identifier ends up as a single agreement
+            IncrementalLoad(output, dataList);
             return output;
         }
 
@@ -94,11 +88,18 @@
             {
                 foreach (var listItem in dataList.Items)
                 {
-                    var commercialAgreementItem = entity.Agreements.SingleOrDefault(o => o.UniqueIdentifier == listItem.UniqueIdentifier);
-                    if (commercialAgreementItem == null)
-                    {
-                        commercialAgreementItem = Load(listItem);
-                        entity.Agreements.Add(commercialAgreementItem);
+                    // Lists that are already stored may hold the same identifier more than once
+                    var commercialAgreementItems = entity.Agreements.Where(o => o.UniqueIdentifier == listItem.UniqueIdentifier).ToList();
+                    if (commercialAgreementItems.Count == 0)
+                    {
+                        entity.Agreements.Add(Load(listItem));
+                    }
+                    else
+                    {
+                        foreach (var commercialAgreementItem in commercialAgreementItems)
+                        {
+                            IncrementalLoad(commercialAgreementItem, listItem);
+                        }
                     }
                 }
             }
@@ -106,6 +107,12 @@
 
         public void IncrementalLoad(CommercialAgreementItem entity, SupportDataListItem dataListItem)
         {
+            if (entity.Description == null || entity.Description.Values == null)
+            {
+                entity.Description = new Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string>();
+                entity.Description.Values = new System.Collections.Generic.Dictionary<System.Globalization.CultureInfo, string>();
+            }
+
             SetDataItemValues(entity, dataListItem);
         }
 
@@ -124,7 +131,15 @@
         {
             if (from != null)
             {
-                dataListItemEntity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
+                if (from.Name != null)
+                {
+                    dataListItemEntity.Description.SetValueFromCulture(nfo, from.Name);
+                }
+                else if (!dataListItemEntity.Description.Values.ContainsKey(nfo))
+                {
+                    // A missing name must not blank a name that is already stored
+                    dataListItemEntity.Description.SetValueFromCulture(nfo, string.Empty);
+                }
             }
         }
 
